Today the directory behind res:// is fixed at build time: the project path stamped into the assembly, or else the application's own directory. There is no way to point a build at another checkout of the project's scenes and resources without rebuilding. Honour a CANEVAS_RESOURCE_PATH environment variable when it is set; otherwise behave exactly as now.

Boot sets ProjectSettings.ResourcePath in one expression. It reads the assembly's AssemblyMetadataAttribute with key "GodotProjectPath", and when no such attribute exists it falls back to System.AppContext.BaseDirectory. Every later call such as ResourceLoader.Load for "res://Scenes/App.tscn" resolves against that directory. The choice is frozen into the binary, so a published build, or a test run that wants different resources, has no way to redirect it short of rebuilding.

An environment variable is the right lever. The command-line arguments go to OS.SetCmdlineUserArgs as user arguments, and callers already use them for their own flags: the tests boot with "--build-info". Adding a resource flag to that list would mix engine setup with app arguments, and every caller of Boot or Main would have to keep passing it along. An environment variable reaches Boot whether it is called from Main or straight from the test harness, and the signatures stay as they are. I will move the lookup into a small private helper so Boot keeps a single readable assignment, and a summary will document the order of precedence.

The variable counts only when it is non-blank. An empty or whitespace value falls through to today's lookup, so an inherited empty variable changes nothing. A relative value goes through Path.GetFullPath, which resolves it against the current directory, so res:// never depends on where the process later changes directory. A directory that does not exist is not silently replaced by the default. Loading the App scene then fails visibly, which tells the user the override is wrong. Tests should check two cases: with the variable unset, ResourcePath equals the stamped value as before; with it set to a temporary directory, ResourcePath equals that full path.

Two examples. With CANEVAS_RESOURCE_PATH unset, ResourcePath is the GodotProjectPath metadata value, or BaseDirectory when there is none, exactly as today. Run from /work/tests with CANEVAS_RESOURCE_PATH set to "../Canevas", ResourcePath is currently the stamped path and becomes /work/Canevas.

@@ -23,11 +23,24 @@
         return tree.ExitCode;
     }
 
+    /// <summary>
+    /// Where res:// points: the directory named by the CANEVAS_RESOURCE_PATH environment variable when it
+    /// is set and not blank, so a build can run against another checkout of the project; otherwise the
+    /// project path recorded in the assembly at build time, or the application's directory without one.
+    /// </summary>
+    private static string ResourcePath()
+    {
+        var overridden = System.Environment.GetEnvironmentVariable("CANEVAS_RESOURCE_PATH");
+        if (!string.IsNullOrWhiteSpace(overridden))
+            return System.IO.Path.GetFullPath(overridden);
+        return typeof(Start).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+            .FirstOrDefault(a => a.Key == "GodotProjectPath")?.Value ?? System.AppContext.BaseDirectory;
+    }
+
     /// <summary>The tree with the autoloads and the main scene in it, before its first frame.</summary>
     public static SceneTree Boot(string[] args)
     {
-        ProjectSettings.ResourcePath = typeof(Start).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-            .FirstOrDefault(a => a.Key == "GodotProjectPath")?.Value ?? System.AppContext.BaseDirectory;
+        ProjectSettings.ResourcePath = ResourcePath();
         OS.SetCmdlineUserArgs(args);
 
         // What the scenes declare that the scripts rely on: the register dialog stays open for its errors.
